When the player backs out of the alieel encounter and triggers it again, the whole introduction plays from the start: the camera pan, the flashing expressions and all the waits between them. Someone who needs several attempts sits through a scene they already know each time.

Make it possible to turn on, per scene, a shorter retry. Once the player has been given control back after one full introduction, later attempts should go almost straight to the white screen, with an adjustable pause before control returns. The first viewing stays complete, and scenes that do not opt in must play as they do now.

The encounter is meant to be repeatable. The summary at the top says that pressing cancel or dropping below y 210 clears the trigger and resets to phase 0. Nothing remembers that a previous attempt happened, though. When phase 1's timer runs out, it always calls CameraMoveAbsolute towards alieel, moves to phase 2 and sets a four second wait. Every retry therefore pays for the pan, then for the expression changes, then for the half second that phase 4 sets after it shows the white screen.

What a retry really needs from all that is the state at the end: alieel on alieelExpression[1], whiteScreen active and the player free. Phase 4 produces the first two and phase 6 produces the third. So a retry can branch in phase 1, set up what phase 4 sets up, and go to phase 6. I prefer branching there to jumping directly to phase 7, because phase 6 already calls Free, and a second place that frees the player would be one more thing to keep in step.

The other obvious route is to let the cancel button skip the introduction while it plays. I don't like it here. Cancel already means backing out of the encounter, so an impatient double press could skip the scene and then quit it. It would also interrupt a camera move halfway, and how scriptScreenEffects copes with that would have to be checked. Branching before the pan avoids both: on the short path the camera is never sent to alieel, so it has no need to be brought back.

The memory is a private introSeen flag, set in phase 6 right after the player is freed. That is the point where the introduction has run to its end, so an attempt can't count as seen too early. The flag lives on the component and is not saved, so a freshly loaded scene shows the full introduction once more. That seems right for a retry convenience, and it keeps the change away from the stored event flags.

Two public fields carry the option: shortRetry, off by default, and shortRetryDelay, 0.5 by default. Unity keeps a field's initial value when an existing scene has no stored value for it, so scenes already built get shortRetry false and follow the same pan as before. Phase 4 and the short path both need the expression and the white screen, so I put those two statements in a small ShowWhiteScreen method, in the same order as phase 4 has them today.

Take a second attempt at the moment phase 1's timer drops below zero. Today it moves to phase 2 with timer at 4, and the white screen is still several steps away. With shortRetry on and introSeen true, the white screen appears in that frame, phase becomes 6 and timer becomes 0.5. On a first attempt with the option on, introSeen is still false, so the result is phase 2 and 4 as now. With the option off, every attempt gives phase 2 and 4.

The phase checks run one after another in the same frame, so setting phase to 6 inside phase 1 deserves a look. A positive delay holds the player until it has run down. A delay of 0 is not below zero, so control should come back on the next running frame, and a negative value would probably free the player at once. None of these leaves the sequence stuck, so I don't clamp the value.

A play mode test should run the introduction once, abort, trigger again, and pin that the white screen is active with alieelExpression[1] and that the camera is not sent to alieel. It should also pin that the first attempt still pans with the option on, that a retry still pans with it off, and that a third attempt is as short as the second. The summary at the top should mention the short path, since its description of the sequence would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * alieel is gone or the player is close to it and high enough. Pressing cancel or dropping below y
  * 210 instead clears the trigger and resets to phase 0. Phase 8 waits until alieel is destroyed,
  * sets a global flag and removes both the white screen and this object.
+ * With shortRetry set, attempts after the first full introduction go from phase 1 directly to
+ * phase 6: the white screen is shown at once, without the camera pan or the flashing.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     int phase;
     float timer;
     public bool running;
+
+    // When set, the camera pan and the flashing are left out once the player has seen them.
+    public bool shortRetry = false;
+    // Seconds between the white screen and the player's release on a shortened attempt.
+    public float shortRetryDelay = 0.5f;
+
+    // Set when the introduction has played to its end. It is kept across aborts, but not saved.
+    bool introSeen;
+
+    // Puts alieel and the white screen in the state that the player has to face.
+    void ShowWhiteScreen()
+    {
+        alieel.GetComponent<SpriteRenderer>().sprite = alieelExpression[1];
+        whiteScreen.SetActive(true);
+    }
 
     void Update()
     {
@@ -53,9 +70,20 @@
             {
                 if (timer < 0f)
                 {
-                    global.GetComponent<scriptScreenEffects>().CameraMoveAbsolute(alieel.transform.position);
-                    phase = 2;
-                    timer = 4f;
+                    if (shortRetry && introSeen)
+                    {
+                        // The camera never leaves the player here, so phase 5 is not needed and
+                        // phase 6 only has to free the player.
+                        ShowWhiteScreen();
+                        phase = 6;
+                        timer = shortRetryDelay;
+                    }
+                    else
+                    {
+                        global.GetComponent<scriptScreenEffects>().CameraMoveAbsolute(alieel.transform.position);
+                        phase = 2;
+                        timer = 4f;
+                    }
                 }
             }
 
@@ -83,8 +111,7 @@
             {
                 if (timer < 0f)
                 {
-                    alieel.GetComponent<SpriteRenderer>().sprite = alieelExpression[1];
-                    whiteScreen.SetActive(true);
+                    ShowWhiteScreen();
                     timer = 0.5f;
                     phase = 5;
                 }
@@ -107,6 +134,8 @@
                     // Phase 6 sets no new timer, so the timer is still negative and phase 7's
                     // check runs in this same frame.
                     player.GetComponent<scriptOWPlayer>().Free();
+                    // From here on the player can abort, and a retry may be shortened.
+                    introSeen = true;
                     phase = 7;
                 }
             }
